The buttons on a mercenary equipment cell's tooltip can act on the wrong thing. Take-off ignores the item the tooltip was opened for and sends whatever the cell holds at that moment. Nothing marks a take-off as under way, so the same item can be sent again, or sent to upgrade or wash, before the server answers.

Upgrade, wash and take-off should only act on the item the player opened, and only while it is still worn. An item being taken off should offer no buttons until it leaves the cell, or for about three seconds if nothing changes.

The three tooltip handlers disagree about which item they serve. EquipUpstar and WashEquip hand the item they receive to the EquipOperator. EquipOff checks that same parameter for null and then ignores it, sending the id of whatever wk holds when the button is pressed. The two are the same item only as long as the cell does not change while the tooltip is open.

The cell can change in that time, because its item presumably follows server updates or a switch of mercenary. Say the tooltip opens for an item with id 1001 and the cell then receives item 1002. Pressing take-off today sends 1002, an item the player never chose. If the cell has become empty instead, the cast of wk gives null and reading m_lItemID from it throws. Upgrade and wash have a milder form of the problem: they open EquipUI for an item that is no longer in this cell.

The second gap is that the cell has no notion of a request in progress. EquipOff sends its message and returns, and DoAddCustomToolTipsBtn adds the take-off button in every case. Until the answer arrives the cell still holds the item, so a second click builds the full set of buttons again. The player can send the same take-off twice, or open the upgrade screen for an item that is about to move to the bag.

I want one rule that all three handlers share: the item passed in must still be the one worn in this cell, and it must not be on its way off. CanOperate expresses that rule from two smaller questions, IsWorn and IsTakingOff. The null checks at the top of the handlers are absorbed by it, since a null item is never worn. EquipOff then sends the id of the item it was given, which the rule has just matched against the cell.

For the comparison I use m_lItemID and not the object reference. An update from the server may well put a fresh object for the same item into the cell, and a reference check would then make valid buttons go dead. Comparing ids also fits what the request itself carries. The handlers already cast their parameter to CItem for the EquipOperator, so I rely on the tooltip passing back a CItem. That is worth confirming for take-off too, because the present code never depends on it there.

To track the request I keep the item that was sent and the time of sending. A plain flag would need somebody to clear it when the answer comes, and this class has no handler I could safely hang that on without knowing how the cell is refilled. Deriving the state on demand avoids that: the wait is over as soon as the cell holds a different item or none. IsTakingOff forgets the request at the moment it notices this, so no per-frame work is needed.

The server may also refuse the take-off, for example when the bag is full, and then the worn item never changes. Without a limit the buttons would stay away for good, so the wait ends after three seconds. I measure it with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. If an answer takes longer than that, a second request becomes possible again, which is no worse than today.

With the new code, a take-off of item 1001 pressed at 10.0 seconds is sent once. A click on the cell at 10.5 finds the same id still worn and only half a second gone, so DoAddCustomToolTipsBtn returns an empty list. Today that click offers take-off again and a press sends 1001 a second time. At 13.0 the elapsed time reaches the limit and the usual buttons come back. In the earlier swap case, pressing take-off on the tooltip for 1001 while the cell holds 1002 now sends nothing.

One edge needs its own line. A player can take an item off, click the now empty cell to open the bag, and put the same item straight back on, all within three seconds. Since the state is only evaluated when asked, the old request would match the returned id and hide the buttons. Clicking an empty cell is proof that the take-off has finished, so OnClick drops the remembered item before it sends OnOpenBag. If the item returns by another route without that click, the buttons are missing for at most the rest of the three seconds.

I return an empty button list during the wait instead of ignoring the click, so the player can still read the item's tooltip. CustomToolTips probably accepts an empty list, but that has to be checked in the running panel. MercenaryBaseUI keeps an array of these cells and MercenaryEquipController collects them with GetComponentsInChildren; neither is affected, because the new members are private and no existing signature changes. The request to the server keeps its shape, with the same slot argument.

Tests should pin down that a take-off press sends the id of the item the tooltip was opened for, and that a press after the cell was swapped or emptied sends nothing and does not throw. They should also cover the empty list right after a request, the return of the buttons at three seconds when the item stays, and normal buttons at once for a different item in the cell. The same swap should be tried with upgrade and wash, which must then leave EquipUI closed. Outside a wait, the choice between upgrade and wash goes through the same conditions as before.

@@ -2,7 +2,8 @@
  * Draws one equipment cell in the mercenary panel, with the current item kept in wk. Clicking an
  * empty cell asks the parent to open a bag. Clicking a filled cell shows a tooltip whose buttons
  * come from DoAddCustomToolTipsBtn. Upgrade and wash open EquipUI with an operator, and take-off
- * sends a request to the server.
+ * sends a request to the server. The buttons act only on the item the tooltip was opened for, while
+ * it is still worn here, and an item that is being taken off offers no buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,14 @@
 //装备穿戴的逻辑
 public class MercenaryEquipItem:ItemCell
 {
+    // Longest time, in seconds, that a take-off request hides the buttons of an item that stays
+    // in the cell, for example because the server refused it.
+    const float TakeOffWaitTime = 3f;
+
+    // The item last sent for take-off, or null when no request is waiting.
+    CItem m_TakeOffItem = null;
+    float m_TakeOffTime = 0f;
+
     public MercenaryEquipItem()
     {
 
@@ -48,22 +57,58 @@
     {
         if (wk == null)
         {
+            // An empty cell means the take-off is done, so the same item can be put back on and
+            // used at once.
+            m_TakeOffItem = null;
             // DontRequireReceiver prevents an error when the parent has no OnOpenBag handler.
             gameObject.transform.parent.gameObject.SendMessage("OnOpenBag", SendMessageOptions.DontRequireReceiver);
         }
         else
             CustomToolTips(DoAddCustomToolTipsBtn());
     }
+    /// <summary>
+    /// True when the item is the one in this cell now. Compares ids, because the cell may hold a
+    /// newer object for the same item.
+    /// </summary>
+    bool IsWorn(CItem item)
+    {
+        CItem worn = wk as CItem;
+        return item != null && worn != null && worn.m_lItemID == item.m_lItemID;
+    }
+
+    /// <summary>
+    /// True while a take-off request waits for its answer. The wait ends when the item has left
+    /// the cell or TakeOffWaitTime has passed.
+    /// </summary>
+    bool IsTakingOff()
+    {
+        if (m_TakeOffItem == null)
+            return false;
+
+        if (!IsWorn(m_TakeOffItem) || Time.realtimeSinceStartup - m_TakeOffTime >= TakeOffWaitTime)
+        {
+            m_TakeOffItem = null;
+            return false;
+        }
+        return true;
+    }
+
+    // The cell can change while the tooltip is open, so every button asks this when pressed.
+    bool CanOperate(CItemProto item)
+    {
+        return IsWorn(item as CItem) && !IsTakingOff();
+    }
+
     void EquipUpstar(CItemProto item)
     {
-        if (item == null)
+        if (!CanOperate(item))
             return;
 
         Client.DoOpenUI(new EquipOperator(EquipOperatorType.Upgrade, item as CItem), "EquipUI");
     }
     void WashEquip(CItemProto item)
     {
-        if (item == null)
+        if (!CanOperate(item))
             return;
 
         Client.DoOpenUI(new EquipOperator(EquipOperatorType.Wash, item as CItem), "EquipUI");
@@ -71,6 +116,11 @@
     protected override List<ToolTipButton> DoAddCustomToolTipsBtn()
     {
         List<ToolTipButton> result = new List<ToolTipButton>();
+        // An item on its way off keeps its tooltip but gets no buttons.
+        if (IsTakingOff())
+        {
+            return result;
+        }
         // Adds at most one of upgrade or wash. Upgrade is offered while the strength level is
         // below the maximum, and wash only after that, if it is open.
         if (Client.GuideMgr.ButtonOpened("EquipBtn") || Client.ClientRole.level < CDataMgr.GetGameConfigByIndex(86))
@@ -85,15 +135,17 @@
                 AddTipsCustomBtn(ref result, 216, WashEquip);
             }
         }
-        // The take-off button is added in every case.
+        // The take-off button is added whenever no take-off is waiting.
         AddTipsCustomBtn(ref result, 205, EquipOff);
         return result;
     }
     void EquipOff(CItemProto item)
     {
-        if (item == null)
+        if (!CanOperate(item))
             return;
 
-        CClientSendMessage.SendEquipOffItem((wk as CItem).m_lItemID, CContainer.INVAILD_SLOT);
+        m_TakeOffItem = item as CItem;
+        m_TakeOffTime = Time.realtimeSinceStartup;
+        CClientSendMessage.SendEquipOffItem(m_TakeOffItem.m_lItemID, CContainer.INVAILD_SLOT);
     }
 }
